Uploaded images are tagged with the wrong content type whenever they are not PNG. The upload code only recognises ".png" and labels everything else "image/jpeg". A GIF, BMP, WebP, HEIC or TIFF picture is therefore stored as JPEG, and browsers and other clients that trust the blob's content type may show or handle it wrongly.

The stored content type should match the file's extension for common image formats, with extension case ignored. PNG and JPEG files must be tagged exactly as they are today. Files with an unknown or missing extension should still be tagged as JPEG.

Today the upload sets `blob.Properties.ContentType` with one comparison: if `extension.ToLower()` equals ".png" the type is "image/png", and otherwise it is "image/jpeg". The comment above that line says this is on purpose, because signatures are saved as PNG and photos are assumed to be JPEG. The assumption is narrow. Any other image the helper is given gets a JPEG header on the blob even though its bytes are not JPEG. Examples are a GIF, a BMP, a WebP, or a HEIC photo from a newer camera. The blob URL is the only thing the helper returns, so whatever later fetches that URL relies on the stored content type to know what it is reading.

The fix stays inside the helper. I will give the class a small private table that maps image extensions to their content types, plus a private static method that resolves an extension against it. The table covers .png, .jpg, .jpeg, .gif, .bmp, .webp, .heic, .heif, .tif and .tiff. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the lookup ignores case without the `ToLower()` call the current line relies on. The content-type line then becomes a single call to that method.

I prefer a table to a longer chain of conditional expressions, which is the pattern the current line suggests. Each new format would mean another nested ternary, and that line is already the hardest one to read in the method. A table puts the supported formats in one place and makes adding one a one-line change. I am not adding a content-type parameter to `UploadToBlob`. Both existing callers in the scheduler pass only a path, and the type follows from the path anyway, so the public signature stays `UploadToBlob(string filePath)`.

The fallback matters most for compatibility. An unknown extension, such as ".pdf" or a made-up one, still resolves to "image/jpeg". So does an empty extension from a path without a dot. Those inputs are tagged exactly as they are now, and the only change is that recognised non-JPEG formats get their proper type. The method also checks `string.IsNullOrEmpty(extension)` before the lookup, so it never passes null to `TryGetValue`.

A null path still yields null overall. `Path.GetExtension(null)` returns null, the helper returns the JPEG fallback, and the `FileStream` constructor then throws on the null path. The existing catch turns that into a null result, as before. I use an `out` variable declared before the call, not an inline `out var`, to match the conservative style of the file.

Some examples. For "sig.PNG" the extension is ".PNG": the current code lowercases it and picks "image/png", and the new lookup finds ".PNG" case-insensitively and also returns "image/png". For "IMG_0042.gif" the current code yields "image/jpeg", and the new code yields "image/gif". For "photo.HEIC" the current code yields "image/jpeg", and the new code yields "image/heic". In every case the blob name is still the GUID plus the lowercased extension, for example "<guid>.heic", because the naming lines are untouched. For "notes.pdf" both versions tag the blob "image/jpeg".

Besides the lookup itself, the work touches a few other places. `System.Collections.Generic` must be imported for `Dictionary`. The inline comment that says any non-PNG file is tagged as JPEG would become false, so it should describe the lookup and its fallback instead. The header comment describes naming and storage but says nothing about content type, so I will add a sentence there too, since that is now behaviour worth knowing at a glance. Upload order, the container name, the naming rule, the unused `SharedAccessAccountPolicy` and the null-on-failure contract all stay as they are. The scheduler's two calls compile and behave the same for PNG signatures and JPEG photos.

A test should check the content-type resolution rather than a live upload. ".png" and ".PNG" should give "image/png". ".jpg" and ".JPEG" should give "image/jpeg". ".gif", ".webp", ".heic" and ".tiff" should give their own types. An unknown extension, an empty string and null should each give "image/jpeg". Because the resolver is private, the test can reach it through reflection or an internals-visible arrangement. It could also be checked indirectly through the blob's `Properties.ContentType` against a local storage emulator.

@@ -2,9 +2,11 @@
  * Uploads a local image file to Azure blob storage and returns the blob's URL, or null when any
  * step throws. Credentials come from the STORAGE_ACCOUNT and STORAGE_ACCOUNT_KEY environment
  * variables, with fixed strings used when they are absent. The file goes into the "data" container
- * under a random lowercase GUID name that keeps the original extension.
+ * under a random lowercase GUID name that keeps the original extension. The blob's content type
+ * follows that extension for common image formats, and is JPEG for any other extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -17,6 +19,34 @@
 {
     public class FileUploadHelper
     {
+        // Content types for the image formats a device may hand over; the lookup ignores case,
+        // so ".PNG" and ".png" resolve alike.
+        private static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".heic", "image/heic" },
+            { ".heif", "image/heif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" }
+        };
+
+        // Unknown, empty or null extensions fall back to JPEG.
+        private static string GetContentType(string extension)
+        {
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && ImageContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+
+            return "image/jpeg";
+        }
+
         public static async Task<string> UploadToBlob(string filePath)
         {
             try
@@ -49,8 +79,9 @@
                 fileName = fileName.ToLower();
                 var blob = blobContainer.GetBlockBlobReference(fileName);
 
-                // A .png file, as signatures are saved, is tagged as PNG; any other as JPEG.
-                blob.Properties.ContentType = extension.ToLower() == ".png" ? "image/png" : "image/jpeg";
+                // The content type follows the extension: a .png signature is tagged as PNG, a
+                // .gif as GIF and so on; an unknown extension is tagged as JPEG.
+                blob.Properties.ContentType = GetContentType(extension);
 
                 // FileMode.Open throws if the file does not exist, and the catch below turns that
                 // into a null result.
